When a paged report query comes back without a result table, or with a table that has no columns, the report keeps the row total of the query before it. A summary filled by that earlier query also survives, so an empty report can show a count and sums that belong to other conditions. Such a query should report zero rows and no summary, unless the report sets its own values while that query runs. A page total that comes back unset should likewise count as zero. Reports that do return a table must keep their present totals and summaries.

The paging `DoQuery` registers `@PageTotal`, runs the subclass's one-argument `DoQuery`, and returns straight away if the table is null or has no columns. The assignment to `dataCount` sits below that return, so the field keeps whatever the previous query put there. The comment above the check says as much. `doSumTable` has the same gap: nothing on that path touches it, so a table filled by an earlier query stays in place.

This matters because the sum is built from exactly those two fields: the count goes out with the first row of `doSumTable`. Take a first query that returns a table, a `@PageTotal` of 120 and a summary row with a quantity of 35. The user then changes the conditions, and the procedure ends without a select, which leaves a table with no columns. Under the present lines `dataCount` is still 120 and `doSumTable` still holds the 35, so an empty grid gets another query's figures. With the new lines the count is 0 and the summary table is null.

For the count, I set `dataCount` to 0 just before the subclass query runs, not inside the early return. Many reports derive from this class and override the one-argument `DoQuery`, and the field is protected, so one of them may assign the count itself and return no table. Resetting beforehand keeps such a value, while resetting in the return branch would wipe it. It also means that a query which throws no longer leaves the old total behind. When a table does come back, the count is overwritten from the output parameter just as it is today.

The summary table needs more care. Clearing it before every query looks symmetrical, but a subclass may well compute its sums once and rely on them while the user pages on, and that would break. So I remember the reference before the query and drop the table only when no result came back and the reference is unchanged. A table that the subclass assigns during this very query survives, even if it returns null. One limit follows: a subclass that refills the same table object in place and returns no result loses that summary. That seems a rare combination, but the subclasses still have to be checked for it. A query that throws leaves the summary table alone, because the branch is never reached.

The total has an edge of its own. A `DBNull` output already becomes 0, but if the lookup of `@PageTotal` yields null, that null goes directly into `AppUtils.ToInt32`. What the converter makes of null still has to be checked, and I would sooner not let the report's count depend on it. Treating null like `DBNull` settles it: null gives 0, `DBNull` gives 0 as before, and 120 stays 120.

`InternalDoQuery` meets the same missing table one step later. With a grid filter active, a null table probably runs into an exception on `dt.DefaultView` that the empty catch swallows, so null comes back by accident. I want the case decided in the open, so the method returns before the filter when there is nothing to narrow. Both methods then ask the same question, and a small private helper keeps their idea of a missing result identical. A table that has columns but no rows is a proper result and goes on through the normal path, including its `@PageTotal`.

The comments have to follow. The one about leaving `dataCount` from the previous query becomes false, and the header and the description of `doSumTable` should say when an old summary is discarded.

A test can use a small subclass whose query returns prepared tables in turn. It should pin down that a filled query followed by a null or column-less one yields 0 and an empty sum, that a count or a new summary table assigned during the second query is kept, and that a later page with a real table still has the summary from the first.

@@ -2,8 +2,9 @@
  * Paged data source for stored-procedure reports. The paging overload puts paging parameters and
  * an output total on the helper, calls the subclass's one-argument DoQuery, and records the total
  * in dataCount. DoSum then reports that count together with the first row of doSumTable, which a
- * subclass may fill during its query, so the sum reflects the last query that ran. Rows can also
- * be narrowed in memory by a grid filter.
+ * subclass may fill during its query, so the sum reflects the last query that ran. A query that
+ * gives no result table reports a count of 0 and no summary, unless the subclass set them while it
+ * ran. Rows can also be narrowed in memory by a grid filter.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         protected int dataCount = 0;
         /// <summary>
         /// A subclass may set this to a table whose first row holds the summary values; null means
-        /// no summary.
+        /// no summary. When a query gives no result table and does not assign a new summary table,
+        /// the one left from before is dropped.
         /// </summary>
         protected DataTable doSumTable = null;
 
@@ -55,17 +57,27 @@
             dbHelper.AddParameter("@PageSize", count);
             dbHelper.AddParameter("@PageIndex", first);
             dbHelper.AddOutputParameter("@PageTotal", 0);
+
+            // The count starts at 0 for every query, so no total survives from an earlier one. A
+            // subclass may still set dataCount itself while its query runs.
+            DataTable lastSumTable = doSumTable;
+            dataCount = 0;
             DataTable dt = DoQuery(dbHelper);
 
-            // A null or column-less table returns at once, leaving dataCount from the previous
-            // query.
-            if (dt == null || dt.Columns.Count == 0) return dt;
+            // Without a result table the paging total is not read, and a summary table that this
+            // query did not replace belongs to an earlier query.
+            if (IsMissingResult(dt))
+            {
+                if (doSumTable == lastSumTable) doSumTable = null;
+                return dt;
+            }
 
             object itemCountBox = 0;
             if (!string.IsNullOrEmpty(dbHelper.Command.CommandText))
                 dbHelper.OutputParameters.TryGetValue("@PageTotal", out itemCountBox);
-            // Without command text the count stays 0, and a DBNull output also becomes 0.
-            if (itemCountBox == DBNull.Value) itemCountBox = 0;
+            // Without command text the count stays 0, and an output that is missing or DBNull also
+            // becomes 0.
+            if (itemCountBox == null || itemCountBox == DBNull.Value) itemCountBox = 0;
             dataCount = AppUtils.ToInt32(itemCountBox);
 
 
@@ -73,9 +85,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// True when a query gave no result set, that is a null table or one without columns. A
+        /// table with columns but no rows is a normal, empty result.
+        /// </summary>
+        private static bool IsMissingResult(DataTable dt)
+        {
+            return dt == null || dt.Columns.Count == 0;
+        }
+
         protected override DataTable InternalDoQuery(DbHelper dbHelper, int first, int count)
         {
             DataTable dt = base.InternalDoQuery(dbHelper, first, count);
+
+            // Without a result table there is nothing for the grid filter to narrow.
+            if (IsMissingResult(dt)) return dt;
 
             try
             {
